A document stored in R_Zaznam_XML can only be written today. Once it is inserted, the object still carries whatever ID it had before, usually 0, and this class offers no way to read the stored documents of a record back. Anyone who attaches a form therefore cannot refer to the new row or show what is already attached. After an insert, the object's ID should be the one the database assigned, and it should be possible to get all documents stored for a given record id, in ID order. What gets stored must not change.

The class describes itself as mapping a row and inserting it, and that is where it stops. Insert builds a positional INSERT of @id_zaznam, @typ, @nazov and @data, runs it with ExecuteNonQuery and writes a closing console line. Nothing after the execution touches the object, so the ID property keeps its earlier value. For a freshly built object that is the int default, 0, even though a row now exists.

The statement does not supply an ID, and the header speaks of the table's insertable columns, so ID is probably an identity column. I take that as the working assumption, and it has to be checked against the table. Insert should not depend on it to succeed, though, because storing the row matters more than reporting its number.

To get the number I append SET @nove_id = SCOPE_IDENTITY() to the same batch and bind @nove_id as an output parameter. The obvious alternative is a trailing SELECT read with ExecuteScalar, but that turns the call into one that depends on which result set comes first, and a trigger that returns rows could confuse it. With an output parameter, ExecuteNonQuery stays as it is, and the comment above it about failures surfacing through its exception stays true. SCOPE_IDENTITY also ignores identities generated by triggers on other tables, which @@IDENTITY would not.

If the table has no identity, or an INSTEAD OF trigger does the real insert, SCOPE_IDENTITY is NULL and the output value arrives as DBNull. A plain cast would then throw after the row is already stored, which would look like a failed insert. So I assign ID only when the value really is an int. If the insert itself fails, the exception leaves ExecuteNonQuery before the assignment, and ID keeps its old value.

For reading, a record can plausibly hold several documents, because each row carries its own type and name. Select therefore returns a list for a record id, ordered by ID, and the list is empty when nothing matches. Returning only the first row would silently hide the rest. Registratura already calls a Select by record id on R_Zaznam, so the name fits what callers know. I keep it internal, like Insert.

Select names its columns after the properties: ID, ID_ZAZNAM, TYP, NAZOV and DATA. These names are an inference from the mapping and need confirming against the table. For that reason I leave the INSERT positional: giving it a column list would be tidier, but a wrong guess there would break storing, which works today. The header should record that the two statements rely on the table in different ways.

Mapping a row needs some care with DATA. SqlDataReader hands an xml column over as a string, which LoadXml can parse. A NULL becomes a null DATA, and NULL in TYP or NAZOV becomes null as well. An XmlDocument with no content has an empty OuterXml, and LoadXml throws on an empty string, so an empty value comes back as an empty document instead. SQL Server does not keep the XML declaration or insignificant whitespace, so the content comes back but not necessarily the identical text. A stored fragment with two root elements would still throw an XmlException, and I let it, since an XmlDocument cannot represent it.

Take an object with ID 0, ID_ZAZNAM "Z-15", TYP "FORM", NAZOV "ziadost" and a document <a><b>1</b></a>, with 42 as the next identity value. Under the present lines the row is stored and the object still says 0. Under the new lines the same row is stored and ID becomes 42. Select("Z-15") then returns a list with one entry whose ID is 42 and whose DATA has the root element a, while Select("Z-16") with no rows returns an empty list.

PripojFormular in Registratura calls Insert on the object it receives, and that call compiles as before; the only difference it meets is the filled-in ID, which replaces any value set beforehand. A test against a scratch database should pin down that ID after Insert matches the stored row, that two inserts for one record come back in ID order with type, name and content intact, that an unknown record id gives an empty list, and that an empty document and a NULL one can be told apart.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of R_Zaznam_XML, an XML document stored against a record id together with a type and
- * a name, and inserts it. Insert binds values through GetSqlParameters and runs a positional
- * INSERT with no column list. @id_zaznam, @typ, @nazov and @data must therefore match the table's
- * insertable columns in that order.
+ * a name, inserts it and reads it back. Insert binds values through GetSqlParameters and runs a
+ * positional INSERT with no column list. @id_zaznam, @typ, @nazov and @data must therefore match
+ * the table's insertable columns in that order. Select addresses the columns by name instead; the
+ * names are those of the properties.
  */
 namespace dalrenix.Fenrevia.Registratura.Tabulky
 {
@@ -26,6 +27,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigned by the database: Insert overwrites it with the identity of the new row.
+        /// </summary>
         public int ID { get; set; }
         public string ID_ZAZNAM { get; set; }
         public string TYP { get; set; }
@@ -40,6 +44,61 @@
         public R_Zaznam_Xml()
         {
 
+        }
+
+        /// <summary>
+        /// Returns all documents stored against the record id, ordered by ID. The list is empty
+        /// when there are none.
+        /// </summary>
+        internal static System.Collections.Generic.List<R_Zaznam_Xml> Select(string id_zaznam)
+        {
+            Konzola.WriteBeginningLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Zaznam_Xml.Select()");
+
+            System.Collections.Generic.List<R_Zaznam_Xml> zaznamy = new System.Collections.Generic.List<R_Zaznam_Xml>();
+
+            string command = $"SELECT [ID], [ID_ZAZNAM], [TYP], [NAZOV], [DATA] FROM [{Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group)}].[dbo].[{table_name}] WHERE [ID_ZAZNAM] = @id_zaznam ORDER BY [ID]";
+            using (System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(Sql.PrihlasovacieUdaje.ConnectionString))
+            {
+                using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(command, sqlConnection))
+                {
+                    sqlCommand.Parameters.Add("@id_zaznam", System.Data.SqlDbType.VarChar).Value = id_zaznam.ToValue();
+
+                    sqlConnection.Open();
+
+                    using (System.Data.SqlClient.SqlDataReader reader = sqlCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            zaznamy.Add(FromReader(reader));
+                        }
+                    }
+                }
+            }
+
+            Konzola.WriteEndLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Zaznam_Xml.Select()");
+
+            return zaznamy;
+        }
+
+        private static R_Zaznam_Xml FromReader(System.Data.SqlClient.SqlDataReader reader)
+        {
+            R_Zaznam_Xml zaznam = new R_Zaznam_Xml();
+
+            zaznam.ID = (int)reader["ID"];
+            zaznam.ID_ZAZNAM = (string)reader["ID_ZAZNAM"];
+            zaznam.TYP = reader["TYP"] as string;
+            zaznam.NAZOV = reader["NAZOV"] as string;
+
+            string data = reader["DATA"] as string;
+            if (data != null)
+            {
+                zaznam.DATA = new System.Xml.XmlDocument();
+                // An empty document is stored as empty text, which LoadXml would reject.
+                if (data.Length > 0)
+                    zaznam.DATA.LoadXml(data);
+            }
+
+            return zaznam;
         }
 
         private Sql.SqlParameters GetSqlParameters()
@@ -59,13 +118,16 @@
         {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Zaznam_Xml.Insert()");
 
-            string command = $"INSERT INTO [{Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group)}].[dbo].[{table_name}] VALUES(@id_zaznam, @typ, @nazov, @data)";
+            string command = $"INSERT INTO [{Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group)}].[dbo].[{table_name}] VALUES(@id_zaznam, @typ, @nazov, @data); SET @nove_id = SCOPE_IDENTITY()";
             using (System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(Sql.PrihlasovacieUdaje.ConnectionString))
             {
                 using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(command, sqlConnection))
                 {
                     Sql.SqlParameters parameters = this.GetSqlParameters();
                     sqlCommand.Parameters.AddRange(parameters.ToArray());
+
+                    System.Data.SqlClient.SqlParameter nove_id = sqlCommand.Parameters.Add("@nove_id", System.Data.SqlDbType.Int);
+                    nove_id.Direction = System.Data.ParameterDirection.Output;
 
                     sqlConnection.Open();
 
@@ -75,6 +137,10 @@
                     // through the exception ExecuteNonQuery throws.
                     sqlCommand.ExecuteNonQuery();
 
+                    // DBNull when the insert generated no identity; the row is stored all the same.
+                    if (nove_id.Value is int)
+                        this.ID = (int)nove_id.Value;
+
                     Konzola.WriteEndLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Zaznam_Xml.Insert()");
                 }
             }
